The Sample column in the chart's number-format list is not a reliable preview. Changing the thousands or decimal separator, or the negative number style, leaves the samples as they were. No sample shows a negative number, so the chosen negative style never appears. The X, Y and 2Y axis rows also say nothing about the power of ten set for their axis.

Each sample should show a positive and a negative number, and an axis row should name its non-zero power. All samples must stay current after any format, settings, scale or selection change.

The Sample column is the only place in this panel where a user can judge a format before looking at the chart. It is written in two places. Add renders 1234.56789 once when a row is created, and numberFormatPresenter_ValueChanged renders the same number again for the selected rows after an edit in the format editor. Nothing else shown in these handlers writes it.

That leaves a gap in uxNumberFormatSettings_ValueChanged. It copies the separators and the negative style into fb, assigns NumberFormat.NumberFormatSettings, raises the change and reloads the selection. The settings are static, so every row's format now renders differently, but no row's text is touched. The list keeps showing the old separators until the user happens to edit a row, and then only the selected rows catch up.

The second gap is what the sample contains. 1234.56789 is positive, so a sample can never show NegativeNumberFormat at all. A user who switches from a minus sign to another style gets no response from the list, and refreshing it would not help while only one positive number is rendered.

The third gap is the data scale. The spinner handlers store a new power for an axis, and the axis row looks the same afterwards. The class already has a ScaleMultiplier text, " *10^", which is exactly the notation such a row needs. I use that text instead of inventing another.

So I want one function that decides what a sample says and one that brings all rows up to date. BuildSample renders SampleValue, then SampleSeparator, then the negated SampleValue, and appends ScaleMultiplier and the power when the row's axis has a non-zero GlobalDataScalePow. Add uses it for new rows and RefreshSamples uses it for existing ones, so the two cannot drift apart the way two copies of the 1234.56789 call could.

Take a format with two decimals and a comma for thousands, and assume the negative style is a plain minus. Today its row reads "1,234.57". If the user picks a space as the thousands separator, the row still reads "1,234.57". With the new lines it starts as "1,234.57; -1,234.57" and turns into "1 234.57; -1 234.57" as soon as the settings handler has finished.

For the scale, take the Y axis row with the same format and move the first spinner from 0 to 3. Today the row stays "1,234.57". Afterwards it reads "1,234.57; -1,234.57 *10^3", and at -3 the ending is " *10^-3". At 0 there is no ending, because " *10^0" would only be noise. I write the power once at the end, since it applies to both numbers and repeating it would widen the column for nothing.

I considered dividing the sample number by the power instead, so that a power of 6 would show something close to zero. That would hide the separators and the rounding, which are the main things a format sample is for. Naming the power keeps the digits useful and still tells the user what the axis labels stand for.

Only the three axis rows get a power. FindLabelAxis maps the Y, 2Y and X names to axisY, axisY2 and axisX, and returns null for every other row and for an axis the chart does not have. Bar totals and segment values are probably affected by the same scales, but the name of such a row points to an axis only when it carries the 2Y prefix, and a wrong power would be worse than none. The third spinner sets the power of an XY policy or a pie, which has no axis row here, so it only gets the common refresh.

The spinner handlers need the same axes, so they can ask FindLabelAxis too. The first takes the Y axis. The second takes the 2Y axis and falls back to the X axis, passing isX as true only in that fallback, which matches the present branches. All three end with the same steps today: update the chart objects, raise the change, reload the selection. I move that ending into RefreshAfterScaleChange so the order stays fixed and the sample refresh is tied to it once.

The refresh itself belongs in LoadSelectedNumberFormats, just before the merged format is presented. The settings handler, the scale handlers and a selection change all go through it already, so one call covers them. It also covers the rules in that method that switch a format to percent, which can make the row's text outdated merely by selecting it. The format editor is the exception, because it reloads the selection only for the TheSame option, so its handler refreshes directly before raising the change, where its own loop stands now. I refresh all rows there and not just the selected ones. The list is short, and two names may turn out to share one NumberFormat.

Writing to the data table while the grid is reporting a selection change needs some care. RefreshSample compares first and writes only when the text differs, so most selection changes write nothing. If a write did lead the grid to report another change, the second pass would find that sample equal and not write it again. Setting a column value does not alter the row collection, so walking dtFormats.Rows while doing it is safe.

The settings handler has no check for initializing, so it can run while the panel is still being filled. At that moment the table might hold a name that formats does not have yet. RefreshSample therefore skips a row whose format is not found, and Add renders a fresh sample for the row it adds when that name is registered. Add also depends on the axis fields being set before it is called, which is probably so and still has to be checked where the list is filled. The sample text gets longer as well, so the width of that column deserves a look.

A test should pin down that changing the thousands separator alters the sample of a row that is not selected, that every sample holds both numbers, that the Y row gains " *10^3" at 3 and loses it again at 0, and that a chart without a 2Y axis shows the X power when the second spinner moves. It should also confirm that a plain selection change does not raise the panel's change event. The chart form that creates this panel uses the parameterless constructor, which is untouched, and no public name changes.

@@ -3,7 +3,10 @@
  * user edit the number format of one or many of them at once, and sets power-of-ten data scales
  * for the axes. Each grid row's Name is the key into the formats list. Selecting rows merges their
  * NumberFormat objects into one merged format, which the format editor presenter shows. An edit
- * from that presenter is written back into every selected format, and their samples are refreshed.
+ * from that presenter is written back into every selected format. A row's Sample shows its format
+ * on a positive and a negative number, and names the power of ten when the row is a scaled axis.
+ * All samples are rebuilt after a format edit and whenever the selection is loaded, which also
+ * follows a change of the separator settings or of a data scale.
  * Scale spinners rescale axis bounds before storing the new power. Every handler except the
  * settings one returns early while initializing.
  */
@@ -58,7 +61,25 @@
 		public static string BarComparisonPercent = Resources.Bar_Comparison_Lines_Percent;
 		public static string Values = Resources.Values;
 
+		/// <summary>
+		/// Leads in a power of ten. The samples of scaled axes end with it, as in "*10^3".
+		/// </summary>
 		public static string ScaleMultiplier = " *10^";
+
+		#endregion
+
+		#region Sample
+
+		/// <summary>
+		/// Number behind every sample. It reaches the thousands and has more decimals than a label
+		/// usually shows, so both separators and the rounding can be seen.
+		/// </summary>
+		private const double SampleValue = 1234.56789;
+
+		/// <summary>
+		/// Stands between the positive and the negative number of a sample.
+		/// </summary>
+		private const string SampleSeparator = "; ";
 
 		#endregion
 		#endregion
@@ -200,16 +221,87 @@
 		}
 
 		/// <summary>
-		/// Registers a format under name and adds its grid row, with a sample rendered from
-		/// 1234.56789. SortedList.Add throws on a duplicate name, so each name can be added only
-		/// once.
+		/// Registers a format under name and adds its grid row, with the sample from BuildSample.
+		/// SortedList.Add throws on a duplicate name, so each name can be added only once.
 		/// </summary>
 		private void Add(string name, object obj, int sortOrder = 0)
 		{
-			string sample = ((NumberFormat)obj).FormattedString(1234.56789 , false);
+			string sample = BuildSample(name, (NumberFormat)obj);
 			formats.Add(name, obj);
 			dtFormats.Rows.Add(new object[] { name, sample, sortOrder });
 		}
+
+		/// <summary>
+		/// Returns the axis that the row called name stands for. Returns null for rows that are
+		/// not an axis, and for an axis that the chart does not have.
+		/// </summary>
+		private LinearAxis FindLabelAxis(string name)
+		{
+			LinearAxis axis = null;
+			if (name == YAxis)
+			{
+				if (axisY != null)
+					axis = axisY.YAxis;
+			}
+			else if (name == Y2Axis)
+			{
+				if (axisY2 != null)
+					axis = axisY2.Y2Axis;
+			}
+			else if (name == XAxis)
+			{
+				if (axisX != null)
+					axis = axisX.XAxis;
+			}
+			return axis;
+		}
+
+		/// <summary>
+		/// Renders the text of the Sample column: SampleValue and its negative in the given format,
+		/// then the power of ten if the row is an axis with a data scale.
+		/// Example: "1,234.57; -1,234.57 *10^3".
+		/// </summary>
+		private string BuildSample(string name, NumberFormat format)
+		{
+			string sample = format.FormattedString(SampleValue, false)
+				+ SampleSeparator
+				+ format.FormattedString(-SampleValue, false);
+
+			// The power is written once, because it applies to both numbers.
+			LinearAxis axis = FindLabelAxis(name);
+			if (axis != null && axis.GlobalDataScalePow != 0)
+				sample += ScaleMultiplier + axis.GlobalDataScalePow;
+
+			return sample;
+		}
+
+		/// <summary>
+		/// Brings the sample of one grid row up to date.
+		/// </summary>
+		private void RefreshSample(DataRow row)
+		{
+			string name = (string)row["Name"];
+			NumberFormat format = formats[name] as NumberFormat;
+			// The settings handler also runs while initializing, when a row may still wait for its
+			// format. Add renders the sample of such a row later.
+			if (format == null)
+				return;
+
+			// Writing only real changes keeps the grid quiet on a plain selection change.
+			string sample = BuildSample(name, format);
+			if (!sample.Equals(row["Sample"]))
+				row["Sample"] = sample;
+		}
+
+		/// <summary>
+		/// Brings the samples of all grid rows up to date, selected or not. The separator settings
+		/// are shared by every format, so a change there concerns the whole list.
+		/// </summary>
+		private void RefreshSamples()
+		{
+			foreach (DataRow row in dtFormats.Rows)
+				RefreshSample(row);
+		}
 		#endregion
 
 		private void gvShowMode_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -222,7 +314,8 @@
 		/// <summary>
 		/// Rebuilds the selection state from the grid's selected rows and presents the merged
 		/// result. With no rows selected, the editor is disabled but still receives an empty merged
-		/// format.
+		/// format. The samples of all rows are rebuilt on the way, so callers that changed the
+		/// settings or a scale need no refresh of their own.
 		/// </summary>
 		private void LoadSelectedNumberFormats()
 		{
@@ -289,6 +382,9 @@
 				}
 			}
 
+			// Done after the loop, because its rules may have switched a format to percent.
+			RefreshSamples();
+
 			numberFormatfPresenter.Present(mergedNumberFormat);
 
 		}
@@ -303,14 +399,8 @@
 
 			CP.Controller.UpdateDataTableFormatIfNeeded(selectedNumberFormats);
 
-			foreach (int rowHandle in viewAvailableFormats.GetSelectedRows())
-			{
-				var dr = viewAvailableFormats.GetDataRow(rowHandle);
-				string formatName = (string)dr["Name"];
-				// Re-renders each selected row's sample with the updated format, using the same
-				// 1234.56789 value as Add.
-				dr["Sample"] = ((NumberFormat)formats[formatName]).FormattedString(1234.56789 , false);
-			}
+			// Needed here because the selection is reloaded below for TheSame only.
+			RefreshSamples();
 			OnValueChanged();
 
 			// For TheSame, the selection is reloaded so the editor shows the freshly merged state.
@@ -321,7 +411,8 @@
 		/// <summary>
 		/// Copies the separator and negative-number settings into fb.
 		/// NumberFormat.NumberFormatSettings is static, so the change affects formatting for every
-		/// NumberFormat instance.
+		/// NumberFormat instance. Reloading the selection at the end rebuilds the samples of all
+		/// rows with the new settings.
 		/// </summary>
 		private void uxNumberFormatSettings_ValueChanged(object sender, EventArgs e)
 		{
@@ -376,21 +467,25 @@
 		{
 			if (initializing)
 				return;
-			LinearAxis axis = null;
-			if (axisY != null)
-				axis = axisY.YAxis;
-
+			LinearAxis axis = FindLabelAxis(YAxis);
 			if (axis == null)
 				return;
 			// The spinner's range is limited to -12 through 12 in the designer.
-			int newScalePow = (int)uxGlobalDataScale.Value;
-			SetAxisScale(axis, newScalePow, false);
-			// Chart objects are refreshed only after the axis is rescaled.
+			SetAxisScale(axis, (int)uxGlobalDataScale.Value, false);
+			RefreshAfterScaleChange();
+		}
+
+		/// <summary>
+		/// Common end of the scale spinner handlers. It must run after the new power is stored,
+		/// because both the chart objects and the samples of the axis rows are built from it.
+		/// </summary>
+		private void RefreshAfterScaleChange()
+		{
 			fb.UpdateChartObjects();
 
 			OnValueChanged();
+			// Also rebuilds the samples, which name the power of a scaled axis.
 			LoadSelectedNumberFormats();
-
 		}
 
 		private void uxGlobalDataScale2_EditValueChanged(object sender, EventArgs e)
@@ -398,25 +493,19 @@
 			if (initializing)
 				return;
 			bool? isX = null;
-			LinearAxis axis = null;
 			// The second spinner drives the Y2 axis when there is one, otherwise the X axis. Only
 			// the X case passes isX, so the Y2 case leaves quadrant lines unchanged.
-			if (axisY2 != null && axisY2.Y2Axis != null)
-				axis = axisY2.Y2Axis;
-			else if (axisX != null)
-			{
-				axis = axisX.XAxis;
+			LinearAxis axis = FindLabelAxis(Y2Axis);
+			if (axis == null)
+			{
+				axis = FindLabelAxis(XAxis);
 				isX = true;
 			}
 
 			if (axis == null)
 				return;
-			int newScalePow = (int)uxGlobalDataScale2.Value;
-			SetAxisScale(axis, newScalePow, isX);
-			fb.UpdateChartObjects();
-
-			OnValueChanged();
-			LoadSelectedNumberFormats();
+			SetAxisScale(axis, (int)uxGlobalDataScale2.Value, isX);
+			RefreshAfterScaleChange();
 		}
 
 		private void uxGlobalDataScaleValue_EditValueChanged(object sender, EventArgs e)
@@ -431,10 +520,8 @@
 				pie.GlobalDataScalePow = (int)uxGlobalDataScaleValue.Value;
 			else
 				return;
-			fb.UpdateChartObjects();
-
-			OnValueChanged();
-			LoadSelectedNumberFormats();
+			// This power belongs to no axis row, so no sample names it.
+			RefreshAfterScaleChange();
 		}
 		PercentageCalculationOptionsPresenter percentCalculationOptionsPresenter;
 		/// <summary>
